Record payload decoding in WorkbookReader is hard to follow and easy to break. Every handler overwrites the same instance-level buffer, so nothing shows which record the bytes belong to, and the reader still holds the last payload after it finishes. The five kinds of cache cell are also decoded by five near-identical methods that each repeat the column index handling. Each payload should belong only to the code that decodes it, and the cell layout should be stated once. Every record must still produce the same names, cells, links and errors as today.

Every handler here starts the same way: it calls ReadData on the shared RecordDataReader, stores the result in the data field and parses values out of that field. The field's own comment calls it a scratch buffer that every handler replaces, and says each value is parsed out before the next record is read. That rule is all that keeps the arrangement correct, and nothing in the code enforces it.

I don't find a wrong result that follows from this today. Each handler does finish with its bytes before anything else is read. The trouble is what happens when someone changes it. ReadName fills the field for the name, then again for record 586 and again for 585. A handler that reads a nested record, or calls another handler halfway through its own parsing, would find its bytes replaced by someone else's, with no compiler complaint and quite possibly no exception, just a plausible wrong integer.

A smaller consequence is that the field outlives the work. Once reading ends, the reader still references the last payload it received, for as long as the reader itself is alive. Nothing needs those bytes by then. With a large string cell or formula payload that is a pointless thing to hold on to, though I regard it as a side benefit rather than the reason for the change.

The second awkwardness is in the cell handlers. ReadBlankCell, ReadNumberCell, ReadBoolCell, ReadErrorCell and ReadStringCell all read a payload, take an Int32 at offset 0 as the index and add something to the store. Four of them then take a value from offset 4. The shared layout is a fact about the format, yet it has to be inferred by comparing five methods. It belongs in one place, next to the conversions that differ.

So I do two things that are really one: payloads become local variables in the methods that decode them, and the five cell methods become a single ReadCell. If I only made the buffers local, I would be writing the same declaration and the same index line into five bodies, which cements the repetition. Doing both together leaves one declaration for all cells and removes the field completely.

ReadCell takes the store and the record type. It reads the payload, takes the index, and switches on 371, 370, 369, 368 and 367 to choose the value. In the cache loop those five cases share one call. I pass the type as an argument even though recordType is a field, because the method's behaviour depends on it and the signature should say so. The loop only calls it for those five numbers, so the inner switch needs no branch for anything else.

I considered having the switch produce an object and calling store.Add once at the end. It is shorter, but it changes the static type of the argument. If ElementStore has typed overloads of Add, which I would have to check, a double passed as object could pick a different one. Keeping a separate Add call in each case, with a double, bool, ErrorType, string or null as now, avoids the question at the cost of a few lines.

Another option is a small cursor type wrapping the byte array and an offset. It would suit ReadSheetNames and ReadSupBook, which already walk through their bytes with a ref index. But the cell records use two fixed offsets and the name records likewise, so a cursor would add a concept where a local array is enough. I leave the string walking as it is and only change where the array lives.

In ReadName I keep one local and reassign it for the 586 and 585 records. The name string is already extracted by then, so nothing is lost, and the local cannot be touched by another method. I also keep the copy into a fresh array for formula data. It may look redundant once the buffer is local, but whether ReadData hands out a new array every time is up to RecordDataReader and still has to be checked. The threshold stays as well: a 4-byte payload is ignored and a 5-byte one is copied.

Take a number cell, record 368, with the payload 03 00 00 00 00 00 00 00 00 00 04 40. At present ReadNumberCell stores those twelve bytes in the field, reads index 3 and the double 2.5, and adds 2.5 at 3. Under ReadCell the same bytes go into a local, the index is again 3, the 368 case reads the double from offset 4, and 2.5 is added at 3. The difference is only that no reference to the array remains in the reader afterwards.

Now a boolean cell, record 369, with the payload 05 00 00 00 02. The present method compares the byte at offset 4 with exactly 1, so it adds false at index 5. It would be tempting to write a non-zero test while merging the methods, and that would turn this cell into true. The new case keeps the comparison with 1 and its comment, so the result is still false.

Failure behaviour should carry over too. A cell payload shorter than four bytes fails in BitConverter.ToInt32 before the store is touched, before and after. A cell arriving before any row record meets a null store, and the value is still decoded before the Add call fails. In ReadSheetNames the count check compares against the length of the local array with the same bounds, so a 10-byte payload still allows six names and rejects seven with the same InvalidDataException.

I leave recordType and recordLength as fields. They concern dispatch and skipping rather than payload decoding, and moving them would pull the main loop into this work for no gain in how bytes are interpreted. Two comments do need attention: the header says payloads are read into the data field, which becomes false, and the scratch buffer comment goes away with the field it describes.

A test should feed one cache with a row record followed by one cell of each of the five types at different indexes, and check both value and position, including the boolean byte of 2. A second should cover a name with flags, a sheet index and formula data on either side of the 4-byte threshold, checking that the name survives the later records. Sheet names and the link kinds deserve a simple round through their handlers as well, since their buffers move too. All of these should pass equally against the present code, which is the point.

@@ -2,7 +2,7 @@
  * Parses a binary record stream into a SheetData. Read loops over records and hands link,
  * sheet-name, defined-name and sheet-cache records to their handlers until it meets record 588; it
  * skips any other record by its length. Each handler reads its payload through the shared
- * RecordDataReader into the data field. ReadName and ReadSheetCache run their own loops over the
+ * RecordDataReader into a local buffer. ReadName and ReadSheetCache run their own loops over the
  * records that follow and return control to Read after their terminator. Cell values go into
  * per-row ElementStores keyed by column index.
  */
@@ -70,10 +70,10 @@
 
 		private void ReadName()
 		{
-			this.data = this.dataReader.ReadData(this.reader);
+			byte[] data = this.dataReader.ReadData(this.reader);
 			FormulaExpression expression = new FormulaExpression(this.sheetData)
 			{
-				Name = RecordHelpers.ReadLongString(this.data, 0)
+				Name = RecordHelpers.ReadLongString(data, 0)
 			};
 			this.sheetData.GetNames().Add(expression);
 			// After the name record, this loop reads 586 (flags and sheet index) and 585 (formula
@@ -85,19 +85,19 @@
 				switch (this.recordType)
 				{
 				case 586:
-					this.data = this.dataReader.ReadData(this.reader);
-					expression.SetFlags(BitConverter.ToUInt16(this.data, 0));
-					expression.SetSheetIndex(BitConverter.ToInt32(this.data, 2));
+					data = this.dataReader.ReadData(this.reader);
+					expression.SetFlags(BitConverter.ToUInt16(data, 0));
+					expression.SetSheetIndex(BitConverter.ToInt32(data, 2));
 					break;
 				case 585:
-					this.data = this.dataReader.ReadData(this.reader);
+					data = this.dataReader.ReadData(this.reader);
 					// A payload of 4 bytes or fewer is ignored, so SetData is never called for
 					// that name.
-					if (this.data.Length > 4)
+					if (data.Length > 4)
 					{
-						int num2 = this.data.Length;
+						int num2 = data.Length;
 						expression.SetData(new byte[num2]);
-						Array.Copy(this.data, 0, expression.GetData(), 0, num2);
+						Array.Copy(data, 0, expression.GetData(), 0, num2);
 					}
 					break;
 				case 587:
@@ -118,9 +118,9 @@
 		/// </summary>
 		private void ReadSheetCache()
 		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int rowsCount = BitConverter.ToInt32(this.data, 0);
-			bool flag = (this.data[4] & 1) != 0;
+			byte[] data = this.dataReader.ReadData(this.reader);
+			int rowsCount = BitConverter.ToInt32(data, 0);
+			bool flag = (data[4] & 1) != 0;
 			RowList rowList = this.sheetData.CreateRowList(rowsCount);
 			if (flag)
 			{
@@ -136,24 +136,16 @@
 				switch (this.recordType)
 				{
 				case 371:
-					this.ReadStringCell(store);
-					break;
 				case 370:
-					this.ReadErrorCell(store);
-					break;
 				case 369:
-					this.ReadBoolCell(store);
-					break;
 				case 368:
-					this.ReadNumberCell(store);
-					break;
 				case 367:
-					this.ReadBlankCell(store);
+					this.ReadCell(store, this.recordType);
 					break;
 				case 366:
 				{
-					this.data = this.dataReader.ReadData(this.reader);
-					int rowIndex = BitConverter.ToInt32(this.data, 0);
+					data = this.dataReader.ReadData(this.reader);
+					int rowIndex = BitConverter.ToInt32(data, 0);
 					store = rowList.GetRow(rowIndex);
 					break;
 				}
@@ -168,37 +160,34 @@
 			}
 		}
 
-		private void ReadBlankCell(ElementStore store)
-		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int index = BitConverter.ToInt32(this.data, 0);
-			store.Add(index, null);
-		}
-
-		private void ReadNumberCell(ElementStore store)
-		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int index = BitConverter.ToInt32(this.data, 0);
-			double value = BitConverter.ToDouble(this.data, 4);
-			store.Add(index, value);
-		}
-
-		private void ReadBoolCell(ElementStore store)
-		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int index = BitConverter.ToInt32(this.data, 0);
-			// Only a byte of exactly 1 reads as true, while the writer emits only 0 or 1.
-			bool value = this.data[4] == 1;
-			store.Add(index, value);
-		}
-
-		private void ReadErrorCell(ElementStore store)
-		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int index = BitConverter.ToInt32(this.data, 0);
-			byte code = this.data[4];
-			ErrorType value = WorkbookReader.ToErrorType(code);
-			store.Add(index, value);
+		/// <summary>
+		/// Every cell payload starts with the column index as an Int32. The value follows at offset
+		/// 4 in the form that the record type calls for; a blank cell (367) has none and is stored
+		/// as null.
+		/// </summary>
+		private void ReadCell(ElementStore store, int cellType)
+		{
+			byte[] data = this.dataReader.ReadData(this.reader);
+			int index = BitConverter.ToInt32(data, 0);
+			switch (cellType)
+			{
+			case 371:
+				store.Add(index, RecordHelpers.ReadLongString(data, 4));
+				break;
+			case 370:
+				store.Add(index, WorkbookReader.ToErrorType(data[4]));
+				break;
+			case 369:
+				// Only a byte of exactly 1 reads as true, while the writer emits only 0 or 1.
+				store.Add(index, data[4] == 1);
+				break;
+			case 368:
+				store.Add(index, BitConverter.ToDouble(data, 4));
+				break;
+			case 367:
+				store.Add(index, null);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -253,31 +242,22 @@
 			return ErrorType.NA;
 		}
 
-		private void ReadStringCell(ElementStore store)
-		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int index = BitConverter.ToInt32(this.data, 0);
-			int num = 4;
-			string value = RecordHelpers.ReadLongString(this.data, num);
-			store.Add(index, value);
-		}
-
 		private void ReadSheetNames()
 		{
-			this.data = this.dataReader.ReadData(this.reader);
-			int num = BitConverter.ToInt32(this.data, 0);
+			byte[] data = this.dataReader.ReadData(this.reader);
+			int num = BitConverter.ToInt32(data, 0);
 			int index = 4;
 			// Rejects a negative count, or one larger than the bytes left after the count; for
 			// example, a 10-byte payload allows at most 6 names. Names are then read in sequence,
 			// with index advancing past each one.
-			if (num < 0 || num > this.data.Length - index)
+			if (num < 0 || num > data.Length - index)
 			{
 				throw new InvalidDataException("Invalid sheet name count.");
 			}
 			string[] array = new string[num];
 			for (int i = 0; i < num; i++)
 			{
-				array[i] = RecordHelpers.ReadString(this.data, ref index);
+				array[i] = RecordHelpers.ReadString(data, ref index);
 			}
 			this.sheetData.SetSheetNames(array);
 		}
@@ -289,11 +269,11 @@
 		/// </summary>
 		private void ReadSupBook()
 		{
-			this.data = this.dataReader.ReadData(this.reader);
+			byte[] data = this.dataReader.ReadData(this.reader);
 			int index = 2;
-			string text = RecordHelpers.ReadString(this.data, ref index);
-			string text2 = RecordHelpers.ReadString(this.data, ref index);
-			byte b = this.data[0];
+			string text = RecordHelpers.ReadString(data, ref index);
+			string text2 = RecordHelpers.ReadString(data, ref index);
+			byte b = data[0];
 			if (b != 0)
 			{
 				if (b != 1)
@@ -329,12 +309,6 @@
 
 		private int recordLength;
 
-		/// <summary>
-		/// Scratch buffer that every handler replaces. Each value is parsed out of it before the
-		/// next record is read.
-		/// </summary>
-		private byte[] data;
-
 		private Hashtable relationships;
 	}
 }
